The streaming test checks that land is built round the camera and dropped once the camera has gone half a lap on, but nothing checks what happens when the camera comes back. A place that is rebuilt with chunks missing, with trees moved, or with chunks, trees or models built twice would pass every test today. The tests should also show that each ground chunk exists only once, and that the ground stays within the drop distance of the second place as well as the first. Streaming back and forth is what a rider does on every lap.

The streaming test today does one trip. It parks the camera between the first placed model and the nearest hedge start and runs 250 frames. It then checks that there are more than 100 ground chunks, that every chunk lies within `w.streamDrop + 12f` of the camera, and that some chunk lies within 20 m. It also checks that a tree lies within `w.streamBuild` and that hedges and the model exist. After that it moves the camera half a lap along the course, runs 150 frames, and checks that a chunk near the new point exists, that no chunk within 100 m of the old point survives, that every tree is farther than `streamDrop` from the old point, and that the model is gone.

That covers building and dropping once. It says nothing about building the same place a second time, and a streaming system has its typical faults there. The old point could come back with a hole where a chunk was marked as done but never rebuilt. Trees could come back in other places if the placement draws on state that moved on during the first build. Or the rebuild could stack a second copy of a chunk, tree or model on the first, because the bookkeeping that drops objects did not forget them. None of this shows in a count-above-100 check, and none of it shows on the outbound half either.

There are two smaller gaps in the existing test as well. No check says that each chunk under `VoxelJord` is unique. `Chunks()` turns names into centre points, and a duplicate simply gives a repeated point that every current assertion accepts. The second half also checks only that something near `b` was built and that `a` was dropped. It never applies the rule it used at `a`, that every chunk lies within `streamDrop + 12f` of the camera, so a stale ring of chunks somewhere between the two points would go unnoticed.

I want a second streaming test that makes the round trip: build at the start point, go half a lap away, come back, and compare the place with itself. The comparison must not depend on whether streaming at the edge of reach has settled. So I compare only an inner disc of radius `w.streamBuild * 0.5f` round the start point. Everything inside half the build radius should have been built within 250 frames, since the existing test already relies on 250 frames to have chunks within 20 m and a tree within the full `streamBuild`. Both visits then run exactly 250 frames after the camera is placed, so the two snapshots are taken under the same conditions.

For the ground the snapshot is the list of chunk centres inside that disc, ordered by x then z. The centres come from integer chunk indices as `(i + 0.5f) * 16f`, so they are exact and two builds of the same chunk give equal vectors. For trees I take the data positions of the `Trae` objects inside the disc, round x and z to a decimetre, and sort them. The positions pass through `WorldOrigin.ToData`, and the rounding keeps a float shift in that conversion from turning into a false mismatch. Sorting makes the comparison independent of the order in which cells finish. Comparing the two lists with `Assert.Equal` catches missing trees, moved trees and doubled trees at once, because a doubled tree makes the second list longer. I still add an explicit distinct-count check on the returned trees so that a failure says plainly what went wrong.

For the model I do not know that `model.Name` as a prefix matches exactly one object. A model may well consist of several parts, or another model may share the prefix. So I record how many objects match on the first visit, require that count to be above zero, and require the same count after the return. That catches a doubled model without assuming how models are split up.

In between, the test has to prove that the place really was dropped. Otherwise "rebuilt the same" might only mean "never touched". I reuse the existing drop check that no chunk within 100 m of the start point remains, and add that no tree remains inside the inner disc. That last check is probably safe: the existing test already holds every tree beyond `streamDrop` after the same move, and `streamDrop` is presumably not smaller than `streamBuild`, so the disc of half the build radius must be empty.

Three helpers make this readable. The loop that finds the hedge start nearest the first model now sits inline in the existing test. I move it into a helper that returns the midpoint as a data point with y at zero. Both tests then start from the same place, and the existing test keeps its `model` variable for the later checks. A second helper returns the raw child names under `VoxelJord`, and `Chunks()` is rewritten on top of it with the same `Substring(5)` parsing, so the centres it yields stay the same. The uniqueness check then compares `Chunks().Count` with the distinct count of names. A third helper returns the rounded, sorted tree keys near a point.

Sorting `(int, int)` tuples with `OrderBy(k => k)` works with the default comparer because value tuples compare element by element. No new import is needed, since `System.Linq` and `System.Collections.Generic` are already there. I keep `Objects` and `Flat` as they are, and the new test calls them in the same way as the old one.

In the existing test I sharpen rather than loosen. After the first build I check that the chunk names are distinct. After the move I do the same and also apply the `streamDrop + 12f` bound relative to `b`, mirroring the bound at `a`. Every check that was there stays word for word.

Take an example. Suppose the start point is (x₀, z₀) and chunk (3, −2) lies inside the inner disc. Its name parses to the centre (56, −24). Today a rebuild that produced no such chunk would fail only if (56, −24) were within 20 m of the camera. A rebuild that produced it twice would pass. With the new test the first snapshot contains (56, −24) once and the second must match it, so both faults fail on the list comparison and the second also fails the distinct-name check. Likewise, a tree at data position (812.34, −1205.07) becomes the key (8123, −12051). If the return trip puts it at (812.9, −1205.07), the key becomes (8129, −12051) and the lists differ. Today nothing looks at that tree's position after a return.

The new test also ends on `h.Exceptions` being zero, as both existing tests do, so an exception thrown while rebuilding a dropped cell fails the test instead of leaving a quietly half-built place. The header comment at the top of the file describes the streaming as building round the camera and dropping once it moves on. I extend that sentence to say that a place comes back the same, each chunk, tree and model once.

@@ -2,7 +2,8 @@
  * surface rule (paved roads at the road surface, lawn round the placed models, fields with crops beside
  * the route), read through Column on the world the start built; and the streaming, which builds ground
  * chunks and object cells (trees, hedges, models) round the camera and drops them once the camera has
- * moved on. */
+ * moved on, and builds a place the same again, each chunk, tree and model once, when the camera comes
+ * back. */
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -84,9 +85,17 @@
         => World().transform.Find(parent).Cast<Transform>().Where(t => t.name.StartsWith(name))
             .Select(t => WorldOrigin.ToData(t.position)).ToList();
 
+    static List<string> ChunkNames()
+        => World().transform.Find("VoxelJord").Cast<Transform>().Select(t => t.name).ToList();
+
     static List<Vector2> Chunks()
-        => World().transform.Find("VoxelJord").Cast<Transform>().Select(t => t.name.Substring(5).Split(','))
+        => ChunkNames().Select(n => n.Substring(5).Split(','))
             .Select(a => new Vector2((int.Parse(a[0]) + 0.5f) * 16f, (int.Parse(a[1]) + 0.5f) * 16f)).ToList();
+
+    // The trees within `r` of `p`, rounded to a decimetre and sorted, so two builds of one place compare equal
+    static List<(int, int)> TreesNear(Vector3 p, float r)
+        => Objects("VoxelTraeer", "Trae").Where(t => Flat(p, new Vector2(t.x, t.z)) < r)
+            .Select(t => (Mathf.RoundToInt(t.x * 10f), Mathf.RoundToInt(t.z * 10f))).OrderBy(k => k).ToList();
 
     // Puts the camera at a data point: the rider stops placing it
     static Vector3 CameraTo(Vector3 p)
@@ -99,22 +108,29 @@
 
     static float Flat(Vector3 a, Vector2 b) => new Vector2(a.x - b.x, a.z - b.y).magnitude;
 
+    // A data point between the first model and the nearest hedge start, so both lie within reach
+    static Vector3 NearModelAndHedge()
+    {
+        var model = LM.Place[0];
+        var hedge = new Vector2(LV.H[2], LV.H[3]);
+        for (int i = 0; i + 3 < LV.H.Length; i += 2 + 2 * (int)LV.H[i])
+            if (new Vector2(LV.H[i + 2] - model.X, LV.H[i + 3] - model.Z).magnitude < (hedge - new Vector2(model.X, model.Z)).magnitude)
+                hedge = new Vector2(LV.H[i + 2], LV.H[i + 3]);
+        return new Vector3((model.X + hedge.x) * 0.5f, 0f, (model.Z + hedge.y) * 0.5f);
+    }
+
     [Fact]
     public void Streaming_BuildsAroundCamera_DropsBehind()
     {
         using var h = Harness.Start();
         var w = World();
         h.Frames(1);
-        // between the first model and the nearest hedge start, so both lie within reach
         var model = LM.Place[0];
-        var hedge = new Vector2(LV.H[2], LV.H[3]);
-        for (int i = 0; i + 3 < LV.H.Length; i += 2 + 2 * (int)LV.H[i])
-            if (new Vector2(LV.H[i + 2] - model.X, LV.H[i + 3] - model.Z).magnitude < (hedge - new Vector2(model.X, model.Z)).magnitude)
-                hedge = new Vector2(LV.H[i + 2], LV.H[i + 3]);
-        var a = CameraTo(new Vector3((model.X + hedge.x) * 0.5f, 0f, (model.Z + hedge.y) * 0.5f));
+        var a = CameraTo(NearModelAndHedge());
         h.Frames(250);
         var chunks = Chunks();
         Assert.True(chunks.Count > 100, "jord: " + chunks.Count);
+        Assert.Equal(chunks.Count, ChunkNames().Distinct().Count());
         Assert.All(chunks, ch => Assert.True(Flat(a, ch) < w.streamDrop + 12f));
         Assert.Contains(chunks, ch => Flat(a, ch) < 20f);
         Assert.Contains(Objects("VoxelTraeer", "Trae"), t => Flat(a, new Vector2(t.x, t.z)) < w.streamBuild);
@@ -126,10 +142,49 @@
         Assert.True(Flat(a, new Vector2(b.x, b.z)) > 1500f);
         h.Frames(150);
         chunks = Chunks();
+        Assert.Equal(chunks.Count, ChunkNames().Distinct().Count());
+        Assert.All(chunks, ch => Assert.True(Flat(b, ch) < w.streamDrop + 12f));
         Assert.Contains(chunks, ch => Flat(b, ch) < 20f);
         Assert.DoesNotContain(chunks, ch => Flat(a, ch) < 100f);
         Assert.All(Objects("VoxelTraeer", "Trae"), t => Assert.True(Flat(a, new Vector2(t.x, t.z)) > w.streamDrop));
         Assert.Empty(Objects("VoxelHuse", model.Name));
         Assert.Equal(0, h.Exceptions);
     }
+
+    [Fact]
+    public void Streaming_ReturningRebuildsTheSamePlace()
+    {
+        using var h = Harness.Start();
+        var w = World();
+        h.Frames(1);
+        var model = LM.Place[0];
+        var a = CameraTo(NearModelAndHedge());
+        h.Frames(250);
+        // only the inner half of the reach, which is surely built by now on both visits
+        float inner = w.streamBuild * 0.5f;
+        var chunksBefore = Chunks().Where(ch => Flat(a, ch) < inner).OrderBy(ch => ch.x).ThenBy(ch => ch.y).ToList();
+        var treesBefore = TreesNear(a, inner);
+        int modelsBefore = Objects("VoxelHuse", model.Name).Count;
+        Assert.NotEmpty(chunksBefore);
+        Assert.NotEmpty(treesBefore);
+        Assert.True(modelsBefore > 0);
+
+        // half a lap away: the place is dropped
+        CameraTo(Course().GetPosition(Course().TotalLength * 0.5f));
+        h.Frames(150);
+        Assert.DoesNotContain(Chunks(), ch => Flat(a, ch) < 100f);
+        Assert.Empty(TreesNear(a, inner));
+
+        // and back: the same ground and the same trees and models, each once
+        CameraTo(a);
+        h.Frames(250);
+        var chunksAfter = Chunks().Where(ch => Flat(a, ch) < inner).OrderBy(ch => ch.x).ThenBy(ch => ch.y).ToList();
+        var treesAfter = TreesNear(a, inner);
+        Assert.Equal(chunksBefore, chunksAfter);
+        Assert.Equal(Chunks().Count, ChunkNames().Distinct().Count());
+        Assert.Equal(treesAfter.Count, treesAfter.Distinct().Count());
+        Assert.Equal(treesBefore, treesAfter);
+        Assert.Equal(modelsBefore, Objects("VoxelHuse", model.Name).Count);
+        Assert.Equal(0, h.Exceptions);
+    }
 }
